The chunk manager works out which chunk covers a world position in three separate places: the chunk lookup, adding a child and registering a transform. It also sums the visible decoration count twice, once per frame and once per GUI pass. Each copy repeats the grid offset, chunk size and last index as bare numbers instead of using the grid constants the class already defines, so changing the grid size means finding every copy by hand. The position-to-chunk mapping and the visible count should each live in one place, driven by the grid constants, with identical results for every caller.

The manager lays out a square grid of chunks in Start. It loops x and z from -CHUNK_FROM to CHUNK_FROM, places each chunk at x * CHUNK_SIZE, z * CHUNK_SIZE, and stores it at chunksArray[x + CHUNK_FROM, z + CHUNK_FROM]. That part is written in terms of the constants. The array that receives the chunks is sized with a literal 17 on each axis, and everything that reads the array uses literals too.

GetChunk, AddChild and AddTransform each start with the same four lines. Each one adds 64f to the x and z of the position, casts to int, divides by 8, and clamps the result to 0..16. The numbers are not arbitrary. 64 is CHUNK_FROM * CHUNK_SIZE, the distance from the origin to the outermost chunk origin. 8 is CHUNK_SIZE. 16 is the last index of an axis of 2 * CHUNK_FROM + 1 chunks. Nothing ties these literals to the constants, so they hold only while CHUNK_FROM and CHUNK_SIZE both stay at 8. If either changes, the Start loop follows the new values, but the three lookups keep using 64, 8 and 16 and return wrong chunks. Each lookup also checks chunksArray for null and uses the result in its own way, so the mapping is written out three times.

Update and OnGUI repeat each other as well. Both reset _objectsVisible to zero, loop over _chunks, and add GetDecorationCount for every chunk whose IsActive is true. Same loop, same field, only the indentation style differs.

I will centralise each duplicated idea once and make the grid dimensions derive from the existing constants. Next to CHUNK_FROM I add two private constants. CHUNK_COUNT is CHUNK_FROM * 2 + 1, which is 17 today. GRID_OFFSET is CHUNK_FROM * CHUNK_SIZE, which is 64 today. The array is declared as new Chunk[CHUNK_COUNT, CHUNK_COUNT]. C# accepts const fields in a field initializer, and the compiler resolves const declaration order, so placing the array line above the constants is fine. The summary comment above the array still says 17 x 17 with origins from -64 to 64, and that stays true for these values.

A private instance method, ChunkAt(Vector3 position), owns the mapping. It computes (int)(position.x + GRID_OFFSET) / CHUNK_SIZE, clamps that to 0..CHUNK_COUNT - 1, does the same for z, and returns the array entry. The explanatory comment that sat inside GetChunk moves onto this method, since this is where the arithmetic now lives. I reword it to name GRID_OFFSET and CHUNK_SIZE and keep its worked examples, because they still hold.

I make it an instance method and not a static one that reaches into instance. The null check on instance is part of each public entry point's contract. GetChunk returns null, while AddChild and AddTransform return without doing anything. Keeping that check in the static wrappers and passing only a live manager to ChunkAt keeps the helper simple.

I need to check that the arithmetic matches exactly. In the original expression, (int)(position.x + 64f) / 8, the cast binds to the parenthesised sum, and the division is then integer division. In the new expression GRID_OFFSET is an int constant added to a float, so the sum is still a float. The cast still truncates toward zero before dividing, and the division is still integer division by 8. For x = 10, both versions give (int)74 / 8 = 9. For x = -70, both give (int)(-6f) = -6, then -6 / 8 = 0 in C#, and the clamp keeps it at 0. For x = 200, both give 264 / 8 = 33, clamped to 16. The clamp bound CHUNK_COUNT - 1 evaluates to 16, the same literal as before.

One detail about Unity null semantics. The original GetChunk returned the array entry only when it compared unequal to null, and otherwise returned a literal null. Chunk is instantiated from a prefab and has a transform, so it is probably a component. That means the comparison probably uses Unity's overloaded equality, which treats a destroyed object as null. If ChunkAt's raw entry were returned directly, a destroyed chunk would come back as a non-null managed reference. Code that compares with == null would not notice, but anything using reference checks might. To keep the return value exactly as it is, GetChunk stores the helper's result in a local and returns chunk != null ? chunk : null. AddChild and AddTransform likewise keep their != null guard before forwarding to the chunk, now on a local.

AddTransform keeps everything after the lookup unchanged. The autoHide branch still deactivates the target whether or not a chunk was found, and instance.allObjects still increments on every call, including calls that land in no chunk. The comment saying so stays accurate, and DecalManager's call with autoHide false behaves as before. LevelLoader calls GetChunk, AddChild and AddTransform with the same signatures and gets the same chunks.

For the visible count, I add a private CountVisibleObjects method that returns an int. Update and OnGUI assign its result to _objectsVisible. In Update, the original zeroed the field, called instanceManager.Render(), and then summed. The new order is Render first, then assign the count. Render belongs to InstanceManager and cannot write ChunkManager's private _objectsVisible, so zeroing before Render had no observable effect. The value left in the field after Update is the same. OnGUI gets the same one-line assignment. I considered dropping the OnGUI recount, since it only recomputes what Update just computed. But that is a behaviour decision, and _textStyle being set up suggests GUI drawing may come back, so both call sites stay.

I do not touch the Start loop, Initialize or the coroutine. They either already use the constants or have nothing duplicated. MAP_WIDTH and MAP_HEIGHT stay as they are. They are unused here, but that is not this change's concern.

To pin this down, a test should build the manager with its default constants and compare GetChunk against the old formula across a sweep of positions. The sweep should include exact chunk boundaries such as -64, -56, 0 and 63.99, values just below -64, and values well beyond 64, checking that the edge chunks absorb them. A second check should call AddTransform with autoHide true for a position far outside the grid and confirm the target is parented into the edge chunk and deactivated. A third should confirm that with featureEnabled false, so instance is null, all three static entry points still return null or do nothing.

Once this is in place, changing CHUNK_FROM or CHUNK_SIZE resizes the array, the Start layout and all three lookups together. That is the actual risk the duplication created.

@@ -13,11 +13,15 @@
 	/// 17 x 17 chunks: CHUNK_FROM (8) on each side of the origin plus the centre row. Each chunk is
 	/// CHUNK_SIZE (8) units, so chunk origins run from -64 to 64 on x and z.
 	/// </summary>
-	Chunk[,] chunksArray = new Chunk[17, 17];
+	Chunk[,] chunksArray = new Chunk[CHUNK_COUNT, CHUNK_COUNT];
 	const int CHUNK_SIZE = 8;
 	const int MAP_WIDTH = 128;
 	const int MAP_HEIGHT = 8;
 	const int CHUNK_FROM = 8;
+	/// <summary>Chunks along one axis: CHUNK_FROM on each side of the origin plus the centre row.</summary>
+	const int CHUNK_COUNT = CHUNK_FROM * 2 + 1;
+	/// <summary>Distance from the origin to the outermost chunk origin on x and z.</summary>
+	const int GRID_OFFSET = CHUNK_FROM * CHUNK_SIZE;
 	static ChunkManager instance;
     private GUIStyle _textStyle = new GUIStyle();
     private void Awake()
@@ -73,24 +77,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the array entry for the chunk covering the given world position. Adding GRID_OFFSET (64)
+	/// moves world -64 to index 0, and the int cast then integer division by CHUNK_SIZE picks the
+	/// chunk. For example x = 10 gives 74 / 8 = 9, and x = -60 gives 4 / 8 = 0. The clamp puts
+	/// positions outside the grid into the edge chunks.
+	/// </summary>
+	Chunk ChunkAt(Vector3 position)
+	{
+		int chunkX = Mathf.Clamp((int)(position.x + GRID_OFFSET) / CHUNK_SIZE, 0, CHUNK_COUNT - 1);
+		int chunkZ = Mathf.Clamp((int)(position.z + GRID_OFFSET) / CHUNK_SIZE, 0, CHUNK_COUNT - 1);
+		return chunksArray[chunkX, chunkZ];
+	}
+
 	public static Chunk GetChunk(Vector3 position)
 	{
 		if (instance == null)
 		{
 			return null;
 		}
-		// Adding 64 moves world -64 to index 0, and the int cast then integer division picks the
-		// chunk. For example x = 10 gives 74 / 8 = 9, and x = -60 gives 4 / 8 = 0. The clamp puts
-		// positions outside the grid into the edge chunks.
-		int chunkX = (int)(position.x + 64f) / 8;
-		int chunkZ = (int)(position.z + 64f) / 8;
-		chunkX = Mathf.Clamp(chunkX, 0, 16);
-		chunkZ = Mathf.Clamp(chunkZ, 0, 16);
-		if (instance.chunksArray[chunkX, chunkZ] != null)
-		{
-			return instance.chunksArray[chunkX, chunkZ];
-		}
-		return null;
+		Chunk chunk = instance.ChunkAt(position);
+		return chunk != null ? chunk : null;
 	}
 
 	public static void AddChild(Transform target)
@@ -99,13 +106,10 @@
 		{
 			return;
 		}
-		int chunkX = (int)(target.transform.position.x + 64f) / 8;
-		int chunkZ = (int)(target.transform.position.z + 64f) / 8;
-		chunkX = Mathf.Clamp(chunkX, 0, 16);
-		chunkZ = Mathf.Clamp(chunkZ, 0, 16);
-		if (instance.chunksArray[chunkX, chunkZ] != null)
+		Chunk chunk = instance.ChunkAt(target.transform.position);
+		if (chunk != null)
 		{
-			instance.chunksArray[chunkX, chunkZ].AddChild(target);
+			chunk.AddChild(target);
 		}
 	}
 
@@ -116,13 +120,10 @@
 		{
 			return;
 		}
-		int chunkX = (int)(target.transform.position.x + 64f) / 8;
-		int chunkZ = (int)(target.transform.position.z + 64f) / 8;
-		chunkX = Mathf.Clamp(chunkX, 0, 16);
-		chunkZ = Mathf.Clamp(chunkZ, 0, 16);
-		if (instance.chunksArray[chunkX, chunkZ] != null)
+		Chunk chunk = instance.ChunkAt(target.transform.position);
+		if (chunk != null)
 		{
-			instance.chunksArray[chunkX, chunkZ].AddTransform(target);
+			chunk.AddTransform(target);
 		}
 		if (autoHide)
 		{
@@ -134,18 +135,22 @@
 
 	void Update()
 	{
-        _objectsVisible = 0;
+		instanceManager.Render();
+		_objectsVisible = CountVisibleObjects();
+	}
 
-		instanceManager.Render();
-
-
-        foreach (Chunk _chunk in _chunks)
+	/// <summary>Sums the decoration counts of all chunks that are currently active.</summary>
+	int CountVisibleObjects()
+	{
+		int visible = 0;
+		foreach (Chunk _chunk in _chunks)
 		{
 			if (_chunk.IsActive())
 			{
-				_objectsVisible += _chunk.GetDecorationCount();
+				visible += _chunk.GetDecorationCount();
 			}
 		}
+		return visible;
 	}
 	public void Initialize()
 	{
@@ -161,13 +166,6 @@
 
     private void OnGUI()
     {
-        _objectsVisible = 0;
-        foreach (Chunk _chunk in _chunks)
-        {
-            if (_chunk.IsActive())
-            {
-                _objectsVisible += _chunk.GetDecorationCount();
-            }
-        }
+        _objectsVisible = CountVisibleObjects();
     }
 }
